The instructions screen can come up with blank text when its stored settings don't resolve. The first-run check only runs while no language is stored, so a later unsupported name is used as is. No translation case matches it, and both instruction labels end up empty. Separately, seven languages never choose a font. When the stored font name is empty or names no font, every active label is given no font and renders nothing. The screen should show the English prompt for an unsupported language and keep the existing fonts when none can be loaded.

Initialise checks the stored language only on first run, while "SelectedLanguageString" is empty. After that it copies whatever is stored straight into selectedLanguage. The stored string can come from another screen, from an older value or from a hand-edited preference. If CheckValidityOfLanguage would reject it, nothing catches it here. SetTranslations has no default case, so tapToJump keeps its initial null. FillLabels then writes null into both InstructionsTextLeft and InstructionsTextRight. The player sees no prompt on the one screen whose whole purpose is to tell them to tap.

The second weakness sits in SetFont. Only English, German, Polish, Russian and Spanish write "SelectedFont". For the other seven languages the code loads "Fonts/" plus whatever is already stored. On a first run with a Japanese device language, that stored value is probably still empty, so the path is just "Fonts/". Resources.Load<Font> returns null for a path that names no asset. The loop then sets every active Text's font to null. In Unity a Text without a font draws nothing, so the entire screen goes blank, not only the instruction labels.

For the language I want to reuse the same rule Initialise already applies on first run: an unsupported name means English. I will apply it to selectedLanguage every time rather than only when the preference is empty. I keep it local and do not write "English" back into "SelectedLanguageString". This screen should not silently rewrite a setting that other screens may read and may support differently. The alternative the code suggests is a default branch in SetTranslations. That would fix the text but not the font, because SetFont would still see the unknown name and skip writing a font. Normalising once in Initialise gives both SetFont and SetTranslations a name they know. SetTranslations is private and only reached through Initialise, so after this every case is reachable and tapToJump is always set. Its comment about the null first value has to change to say so.

For the font I considered picking concrete fonts for Chinese, Japanese, Arabic and the rest. I don't know which font assets exist under Resources for those scripts, and guessing a name would just produce another null. The safe fix is to recognise the null and leave the scene's fonts alone. The prefab fonts are at least visible, and possibly chosen for that scene. I still assign font and textComponents before returning, so the doc comment saying both fields are refreshed by each SetFont call stays true. font simply holds null in that case. The SetFont summary gets a sentence describing this, and the header comment gets a clause about the English fallback.

There is one visible side effect for callers. When the stored language is unsupported, SetFont now takes the English branch and stores "Chinese Rocks" under "SelectedFont", where before it stored nothing. That is consistent with showing English text. It is also what a first run with an unsupported device language already does. SetFont stays public and can still be called on its own. If it runs before Initialise, selectedLanguage is null and no case matches, as today. But a missing font now leaves the labels readable instead of blanking them.

Take a stored language of "Italian" with "SelectedFont" empty. Today SetFont matches nothing and loads "Fonts/", which gives null, so all Text components lose their font. SetTranslations matches nothing, so both labels receive null. With the new lines, selectedLanguage becomes "English", "SelectedFont" becomes "Chinese Rocks" and that font is applied. Both labels read "Tap To\nJump!".

Now take "Japanese" on first run with no stored font. Today the whole screen turns blank. With the new lines the fonts stay as they are and both labels read "タップしてジャンプ！". Whether the scene's default font has those glyphs is a separate matter.

A test should pin down these cases. An unsupported stored language must yield the English prompt and leave the stored language string untouched. An empty or unknown "SelectedFont" must leave each Text's font unchanged. Each of the twelve supported languages must still produce exactly its current string. The five languages with a font must still store and apply their font as before.

@@ -1,6 +1,7 @@
 /*
  * Localises the instructions screen's two jump prompts and swaps the font of every active Text in
- * the scene. Initialise resolves the language like the other text loaders. SetFont then records a
+ * the scene. Initialise resolves the language like the other text loaders, and reads any stored
+ * name this screen does not support as English. SetFont then records a
  * font name under "SelectedFont" and applies it, and SetTranslations and FillLabels write the
  * prompt to the left and right instruction labels. SetFont reads selectedLanguage, so it relies on
  * Initialise having set that field first.
@@ -36,6 +37,11 @@
 
         selectedLanguage = PlayerPrefs.GetString("SelectedLanguageString");
 
+        // The check above only runs on first run, so a stored name this screen does not support
+        // is shown in English here. The stored value itself is left as it is.
+        if (!CheckValidityOfLanguage(selectedLanguage))
+            selectedLanguage = "English";
+
         SetFont();
 
         SetTranslations();
@@ -52,8 +58,8 @@
 
     void SetTranslations()
     {
-        // A stored name that matches no case leaves tapToJump unchanged, which is null on the
-        // first call.
+        // Initialise only passes supported names, so one of the cases below always sets
+        // tapToJump; a name matching no case would leave it unchanged.
         switch (selectedLanguage)
         {
             case "English":
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// Only English, German, Polish, Russian and Spanish write a font name; for the other seven
-    /// languages, whatever SelectedFont already holds is loaded.
+    /// languages, whatever SelectedFont already holds is loaded. If that name loads no font, for
+    /// example while SelectedFont is still empty, every Text keeps the font it already has.
     /// </summary>
     public void SetFont()
     {
@@ -126,6 +133,10 @@
         // FindObjectsOfType returns only active Text components, so labels activated later keep
         // their own font.
         textComponents = FindObjectsOfType<Text>();
+        // Resources.Load gives null for an empty or unknown name; assigning that would leave every
+        // label without a font, so the scene's own fonts stay in place instead.
+        if (font == null)
+            return;
         for (int i = 0; i < textComponents.Length; i++)
             textComponents[i].font = font;
     }
